The properties pane of a special register gives its name, its current value and a Yes/No flag for whether it can be updated. A Yes leaves the user stuck: nothing says how to change the register, and for SESSION_USER and USER the statement cannot be guessed from the name. For every updateable register, the pane should also show the statement that sets it, and say plainly when there is none. The flag and the statement must never be able to contradict each other. Names, values and Yes/No answers must stay as they are today.

The child node of a special register runs one query with one parameter, the register name, and gets back at most one row with Register, Value and Updateable. That answers what the register holds and whether it may be changed, and then it stops. Someone who opens CURRENT LOCK TIMEOUT and reads Yes still has to look up the SET syntax elsewhere, even though this query already knows the register is settable.

For most registers the guess is easy: SET, the register name, an equals sign and something on the right. Even there the right-hand side is not obvious, because CURRENT ISOLATION takes short keywords and CURRENT LOCK TIMEOUT takes WAIT, NOT WAIT, NULL or a number of seconds. For SESSION_USER and USER the guess is simply wrong, since both are changed through SET SESSION AUTHORIZATION. Those two are the strongest reason to show the statement and not only the flag.

The cause sits in how the query is written. Init holds a single long string concatenation in which each of the 26 registers is a handwritten row: the name as a literal, the register again as an expression, and a literal Yes or No. Adding a fourth handwritten literal to every row would work, but then the flag and the statement would be two independent facts typed next to each other, and nothing would stop a row from saying No beside a SET statement.

So I want the registers described once as data, with the SQL rows generated from that description. Each entry needs only three facts: its name, whether its value is already character data, and the statement that sets it, or null when there is none. Everything else in a row follows from these. The flag is Yes exactly when a statement exists, so the two columns cannot disagree by construction.

The value expression can be derived as well, and I check that against the present rows before relying on it. In every row the expression is either the bare register name or that same name inside cast(char(...) as varchar(128)). Sixteen registers are used bare and ten are wrapped: CURRENT DATE, CURRENT DBPARTITIONNUM, CURRENT DEFAULT TRANSFORM GROUP, CURRENT DEGREE, CURRENT LOCK TIMEOUT, CURRENT QUERY OPTIMIZATION, CURRENT REFRESH AGE, CURRENT TIME, CURRENT TIMESTAMP and CURRENT TIMEZONE. No row departs from those two shapes, so one boolean is enough. I name it isCharacter, although CURRENT DEFAULT TRANSFORM GROUP and CURRENT DEGREE are probably character registers already; they are cast today, and I keep the cast so their values come back exactly as now. The comment therefore describes the flag as "used without a cast" and does not make a claim about the type.

An alternative is to leave the query alone and build the statement in CreateRegisterPropertiesTrl, where the register name is already parsed from the uri. But that method only hands a Sql, a name, a description and parameters to the list, and the pane's content comes from the query result. Putting the statement into the row keeps it alongside the flag it explains and needs no second channel to the view. I expect the view to show an additional column the way it shows the other three, but that has to be checked in the running pane, because ObjectInfoViewControl decides the layout.

Another option is to compute the statement inside the SQL, for instance by concatenating SET with the Register column whenever Updateable is Yes. That fails for SESSION_USER and USER, and it cannot offer accepted values such as UR or NOT WAIT. It would need a CASE for the exceptions, which is harder to read than a table of entries.

Take CURRENT SCHEMA as a first example. The present row is 'CURRENT SCHEMA', CURRENT SCHEMA, 'Yes', so a session whose schema is SALES sees CURRENT SCHEMA, SALES and Yes. The generated row has the same first three items followed by 'SET CURRENT SCHEMA = schema-name', so the user sees those three values unchanged plus the statement. For USER the fourth value is SET SESSION AUTHORIZATION = authorization-name, which is the one nobody would derive from the name.

Take CURRENT DATE as the other kind. Its present row casts the register through char to varchar(128) and says No. The new entry has false for isCharacter and null for the statement, so ToRow yields the same name, the same cast, No, and then the text None. I prefer a visible None over an empty value, because a blank field in a properties pane is easily read as something that failed to load.

The operands in the statements are deliberately partly symbolic. Where the accepted keywords are few and settled I spell them out, as with 0 | ANY for CURRENT REFRESH AGE; elsewhere a placeholder such as explain-mode stands for the operand, since the list of modes probably differs between server levels. This is guidance to read, not text to run unmodified. The query is registered for 8.1, so a longer list tied to one later release would be misleading.

Each statement ends up inside a single-quoted SQL literal, so an apostrophe in an entry would end that literal early and break the query for every register, not only its own. None of the texts needs one: placeholders stand in where a quoted string would otherwise appear. I write that constraint next to the table instead of adding escaping for a case that fixed entries in this class never hit. I also keep question marks out of the texts, so the single marker at the end of the query remains the only one.

Callers are unaffected in shape. Init keeps its signature and is still the step run at startup, and the nodes are still constructed from a location and a connection. The list of registers creates each child from an encoded, trimmed name, and that name is matched by the same where clause with the same single parameter. The only difference in the result is one more column at the end, after the three existing ones, so anything reading them by position gets the same data.

The comments need care too. The remark in CreateRegisterPropertiesTrl points at the Register values in the query, and the name to match now originates in the table, so it should say so. The header should mention what the pane now shows. The note above the query has to explain where the rows come from, since the rows themselves no longer stand there.

A test should pin the generated rows rather than their formatting: 26 distinct names, 14 of them Yes and 12 No, and the cast on exactly the ten registers named above. It should assert that a No always comes with None and a Yes always with a text starting with SET, and check SESSION_USER and USER explicitly. Running the query on a real server once per register is worthwhile as well, because only that proves that the VALUES list with its fourth column is accepted as a whole.

@@ -1,6 +1,8 @@
 /*
  * Represents one DB2 special register as a tree node whose only child shows that register's
- * current value. CreateTlrCollection builds that child through CreateRegisterPropertiesTrl, which
+ * current value, whether it can be updated and the statement that sets it. The registers table
+ * describes every known register, and Init turns it into the query.
+ * CreateTlrCollection builds that child through CreateRegisterPropertiesTrl, which
  * wraps the shared Properties Sql in a ShowListTrl viewed through ObjectInfoViewControl. The
  * register name parsed from the uri is the only query parameter. Init must run first to build that
  * Sql, or the child gets a null Sql. The description is always derived from Location, so assigning
@@ -25,6 +27,43 @@
         static Sql sqlRegisterProperties;
 
         /// <summary>
+        /// The registers known to the Properties query: name, whether the value is used without
+        /// a cast, and the statement that sets it (null if the register is not updateable).
+        /// </summary>
+        /// <remarks>
+        /// The texts are placed in SQL literals as they are, so they must not contain apostrophes.
+        /// </remarks>
+        static readonly RegisterDefinition[] registers =
+        {
+            new RegisterDefinition("CURRENT CLIENT_ACCTNG", true, null),
+            new RegisterDefinition("CURRENT CLIENT_APPLNAME", true, null),
+            new RegisterDefinition("CURRENT CLIENT_USERID", true, null),
+            new RegisterDefinition("CURRENT CLIENT_WRKSTNNAME", true, null),
+            new RegisterDefinition("CURRENT DATE", false, null),
+            new RegisterDefinition("CURRENT DBPARTITIONNUM", false, null),
+            new RegisterDefinition("CURRENT DEFAULT TRANSFORM GROUP", false, "SET CURRENT DEFAULT TRANSFORM GROUP = group-name"),
+            new RegisterDefinition("CURRENT DEGREE", false, "SET CURRENT DEGREE = string-constant"),
+            new RegisterDefinition("CURRENT EXPLAIN MODE", true, "SET CURRENT EXPLAIN MODE = explain-mode"),
+            new RegisterDefinition("CURRENT EXPLAIN SNAPSHOT", true, "SET CURRENT EXPLAIN SNAPSHOT = snapshot-mode"),
+            new RegisterDefinition("CURRENT ISOLATION", true, "SET CURRENT ISOLATION = UR | CS | RS | RR | RESET"),
+            new RegisterDefinition("CURRENT LOCK TIMEOUT", false, "SET CURRENT LOCK TIMEOUT = WAIT | NOT WAIT | NULL | seconds"),
+            new RegisterDefinition("CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION", true, "SET CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION = table-types"),
+            new RegisterDefinition("CURRENT PACKAGE PATH", true, "SET CURRENT PACKAGE PATH = schema-name-list"),
+            new RegisterDefinition("CURRENT PATH", true, "SET CURRENT PATH = schema-name-list"),
+            new RegisterDefinition("CURRENT QUERY OPTIMIZATION", false, "SET CURRENT QUERY OPTIMIZATION = optimization-class"),
+            new RegisterDefinition("CURRENT REFRESH AGE", false, "SET CURRENT REFRESH AGE = 0 | ANY"),
+            new RegisterDefinition("CURRENT SCHEMA", true, "SET CURRENT SCHEMA = schema-name"),
+            new RegisterDefinition("CURRENT SERVER", true, null),
+            new RegisterDefinition("CURRENT TIME", false, null),
+            new RegisterDefinition("CURRENT TIMESTAMP", false, null),
+            new RegisterDefinition("CURRENT TIMEZONE", false, null),
+            new RegisterDefinition("CURRENT USER", true, null),
+            new RegisterDefinition("SESSION_USER", true, "SET SESSION AUTHORIZATION = authorization-name"),
+            new RegisterDefinition("SYSTEM_USER", true, null),
+            new RegisterDefinition("USER", true, "SET SESSION AUTHORIZATION = authorization-name")
+        };
+
+        /// <summary>
         /// Creates the <see cref="TrlCollection"/> with the elements shown in the <see cref="SpecialRegisters"/>.
         /// </summary>
         /// <returns><see cref="TrlCollection"/>.</returns>
@@ -66,7 +105,7 @@
                           uri, conn, ObjectInfoViewControl.CreateControl,
                           null
                       );
-            // The uri's DatabaseObject has to equal a Register value in the query exactly, such as
+            // The uri's DatabaseObject has to equal a name in the registers table exactly, such as
             // CURRENT SCHEMA. Any other name matches no row, so the list comes back empty.
             var parser = new TrlParser(uri);
 
@@ -88,42 +127,21 @@
         /// </summary>
         public static void Init()
         {
-            // Builds a constant table of 26 rows, each pairing a register name with its live value
-            // and a fixed Yes/No Updateable flag. Non-character registers such as CURRENT DATE or
-            // CURRENT LOCK TIMEOUT are cast through char to varchar(128), so every Value in the
-            // VALUES list has a character type. The names are all distinct, so filtering on
-            // Register = ? yields at most one row. The text is registered only for "DB2" 8.1.
+            // Builds a constant table with one row per entry of registers. The names are all
+            // distinct, so filtering on Register = ? yields at most one row. The text is
+            // registered only for "DB2" 8.1.
+            var rows = new string[registers.Length];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                rows[i] = registers[i].ToRow();
+            }
+
             sqlRegisterProperties = new Sql(
                 typeof(SpecialRegistersTrl), "Properties", "Properties",
-                "with temp1 (Register, Value, Updateable) AS ( VALUES "
-                    + "('CURRENT CLIENT_ACCTNG',CURRENT CLIENT_ACCTNG,'No'), "
-                    + " ('CURRENT CLIENT_APPLNAME',CURRENT CLIENT_APPLNAME, 'No'), "
-                    + " ('CURRENT CLIENT_USERID',CURRENT CLIENT_USERID, 'No'), "
-                    + " ('CURRENT CLIENT_WRKSTNNAME', CURRENT CLIENT_WRKSTNNAME, 'No'), "
-                    + " ('CURRENT DATE', cast(char(CURRENT DATE) as varchar(128)), 'No'), "
-                    + " ('CURRENT DBPARTITIONNUM', cast(char(CURRENT DBPARTITIONNUM) as varchar(128)), 'No'), "
-                    + " ('CURRENT DEFAULT TRANSFORM GROUP', cast(char(CURRENT DEFAULT TRANSFORM GROUP) as varchar(128)), 'Yes'), "
-                    + " ('CURRENT DEGREE', cast(char(CURRENT DEGREE)  as varchar(128)), 'Yes'), "
-                    + " ('CURRENT EXPLAIN MODE',CURRENT EXPLAIN MODE, 'Yes'), "
-                    + " ('CURRENT EXPLAIN SNAPSHOT',CURRENT EXPLAIN SNAPSHOT, 'Yes'), "
-                    + " ('CURRENT ISOLATION', CURRENT ISOLATION, 'Yes'), "
-                    + " ('CURRENT LOCK TIMEOUT', cast(char(CURRENT LOCK TIMEOUT) as varchar(128)), 'Yes'), "
-                    + " ('CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION',CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION, 'Yes'), "
-                    + " ('CURRENT PACKAGE PATH',CURRENT PACKAGE PATH, 'Yes'), "
-                    + " ('CURRENT PATH',CURRENT PATH,'Yes'), "
-                    + " ('CURRENT QUERY OPTIMIZATION', cast(char(CURRENT QUERY OPTIMIZATION)  as varchar(128)), 'Yes'), "
-                    + " ('CURRENT REFRESH AGE',cast(char(CURRENT REFRESH AGE) as varchar(128)), 'Yes'), "
-                    + " ('CURRENT SCHEMA', CURRENT SCHEMA, 'Yes'), "
-                    + " ('CURRENT SERVER', CURRENT SERVER, 'No'), "
-                    + " ('CURRENT TIME', cast(char(CURRENT TIME) as varchar(128)), 'No'), "
-                    + " ('CURRENT TIMESTAMP', cast(char(CURRENT TIMESTAMP) as varchar(128)), 'No'), "
-                    + " ('CURRENT TIMEZONE',  cast(char(CURRENT TIMEZONE) as varchar(128)), 'No'), "
-                    + "('CURRENT USER', CURRENT USER, 'No'), "
-                    + " ('SESSION_USER', SESSION_USER, 'Yes'), "
-                    + " ('SYSTEM_USER',  SYSTEM_USER, 'No'), "
-                    + "('USER', USER, 'Yes') "
+                "with temp1 (Register, Value, Updateable, SetStatement) AS ( VALUES "
+                    + string.Join(", ", rows)
                     + " ) "
-                    + "SELECT Register,Value,Updateable"
+                    + "SELECT Register,Value,Updateable,SetStatement"
                     + " from temp1 where Register = ? For fetch only with UR",
                 "DB2", "8.1"
             );
@@ -131,6 +149,40 @@
 
         #endregion
 
+        #region Register definitions
+
+        /// <summary>
+        /// Describes one register and builds its row of the Properties query.
+        /// </summary>
+        sealed class RegisterDefinition
+        {
+            readonly string name;
+            readonly bool isCharacter;
+            readonly string setStatement;
+
+            public RegisterDefinition(string name, bool isCharacter, string setStatement)
+            {
+                this.name = name;
+                this.isCharacter = isCharacter;
+                this.setStatement = setStatement;
+            }
+
+            /// <summary>
+            /// Builds the row in column order: Register, Value, Updateable, SetStatement.
+            /// </summary>
+            public string ToRow()
+            {
+                // The cast gives every Value in the VALUES list a character type.
+                string expression = isCharacter ? name : "cast(char(" + name + ") as varchar(128))";
+                // Updateable follows from the statement, so the two columns always agree.
+                string update = setStatement == null ? "'No', 'None'" : "'Yes', '" + setStatement + "'";
+
+                return "('" + name + "', " + expression + ", " + update + ")";
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string Description
